The publishing user authorization check holds its request thread for as long as the user lookup takes. Under load, or with a slow user store, each request being checked ties up a thread that could serve others. The check should release the thread during the lookup and grant the requirement only once the lookup and the permission decision are complete. Who is let through, who is refused, and the request details handed on must stay as they are. One visible difference is fine: a failing lookup should surface its own exception, not one wrapped in an AggregateException.

HandleRequirementAsync has an asynchronous signature but does all its work before returning. It calls GetPermission, which calls FindByNameAsync on the user manager and reads .Result, and it then hands back Task.CompletedTask. The caller receives a task, yet by then the thread has already waited for the whole lookup. The handler is registered as a scoped IAuthorizationHandler in two service configurators, so the cost falls on requests in more than one service.

The cause is that single .Result. When the user manager has to go to a store, the thread sits idle until the answer arrives. With many requests at once, the thread pool must grow to cover those idle threads, and requests that need no lookup can queue behind them. The framework already awaits what a handler returns, so nothing outside this class forces the wait to be synchronous.

The remedy is to let the wait travel up the call chain. GetPermission becomes GetPermissionAsync and awaits FindByNameAsync, its caller awaits that, and HandleRequirementAsync awaits the caller. Wrapping the lookup in Task.Run would only move the blocked thread elsewhere in the pool, and GetAwaiter().GetResult() would tidy the exception but still block. Neither frees anything, so the whole path has to be asynchronous.

I also want the shape of the method to fit this. Today the decision to skip the check, the check itself and the granting sit in one chain, with context.Succeed called in the two bypass branches, again after the UserInfo values are set, and once more at the bottom. With an await in the middle, I want one obvious point at which the requirement is granted. So HandleRequirementAsync asks IsCheckRequired, awaits CheckRequestAsync if needed, and then calls Succeed once. Marking the same requirement as succeeded twice has no extra effect in the framework, so dropping the repeats changes no outcome.

IsCheckRequired has to preserve the two existing conditions exactly. The first is the monolith flag together with the Platform service type, which returns false. The second is currently written as Server?.Status != ServerMonitoringStatus.Running leading to success, so its complement is Server?.Status == ServerMonitoringStatus.Running. The null case matters here: with no server the left side is null, the old inequality is true and the request passes, while the new equality is false and no check is required. Both forms agree, and the order of the two tests stays the same.

CheckRequestAsync takes over the remaining branch, including the copying into UserInfo, and signals refusal by throwing, as the present code does. Returning a bool would make HandleRequirementAsync responsible for choosing between the unauthenticated and the unauthorized message, which the nested branches already settle. Because the awaited method throws, control never reaches Succeed after a refusal. An exception raised in an async method is stored in the returned task and rethrown where it is awaited, so the framework's own await should deliver the same unauthorized exception as now.

I pass the HttpContext into CheckRequestAsync and the user name into GetPermissionAsync, so the lookup no longer goes back to _ContextAccessor. The accessor should still return the right context after an await, since it follows the asynchronous flow, but taking the context once makes it plain that the path, the method, the name and the claims all come from one request. The bypass cases no longer read the context at all; today they read it and leave it unused.

Take a signed-in user named editor1 sending GET for /api/items while the server is Running, and suppose the user store needs 200 ms. Under the present lines the thread waits those 200 ms inside .Result, and the method returns an already completed task. Under the new lines the method returns an incomplete task at the await, the thread goes back to the pool, and the continuation builds the same key, ending in ://api/items, with the same method GET. If the resulting permission is authorized, its value still goes into userInfo.Permission before Succeed runs.

Now suppose the lookup fails with an InvalidOperationException. Assuming FindByNameAsync returns an ordinary Task, reading .Result throws an AggregateException with the real one inside, whereas await rethrows the InvalidOperationException itself. That is a visible difference, and a welcome one, because the outer type says nothing about the cause. Any error handling elsewhere that looks for AggregateException from this path would need a look, though I think that is unlikely.

Some things stay synchronous. The permission lookup on the server's authorization component probably answers directly, and I have no reason to assume an asynchronous form of it exists, so I leave it as it is. I also add no ConfigureAwait(false), since ASP.NET Core installs no synchronization context for it to avoid. IsAuthorized still treats a null permission as not authorized, so a lookup that yields no permission is still refused.

Tests should pin the timing as well as the outcome. With a user manager whose lookup is held open by a TaskCompletionSource, the handler's task should be incomplete and the authorization context not yet succeeded; after completing the lookup with a permitted user, both should flip. Further cases should cover a refused user, an unauthenticated one, a missing server and the monolith Platform combination, the last two confirming that the user manager is never called. A faulted lookup should surface its own exception type and leave the requirement ungranted.

@@ -4,6 +4,7 @@
  * bypasses of the other handlers: monolith Platform requests, and any request while the server is
  * missing or not Running, succeed unchecked. Granted requests copy the email, name and permission
  * into the request's UserInfo. Any other outcome ends in an unauthorized exception.
+ * The user lookup is awaited, so no thread is held while the user manager answers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -38,22 +39,42 @@
 
         private IAuthorizationServer Auth => Server?.Auth;
 
-        protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, PublishingUserRequirement requirement)
+        protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, PublishingUserRequirement requirement)
         {
-            var httpContext = _ContextAccessor.HttpContext;
+            if (IsCheckRequired())
+            {
+                await CheckRequestAsync(_ContextAccessor.HttpContext);
+            }
 
+            // Reached only when no check is required or the check did not throw, so every
+            // non-throwing path grants the requirement.
+            context.Succeed(requirement);
+        }
+
+        // Monolith Platform requests, and any request while the server is missing or not Running,
+        // need no check.
+        private bool IsCheckRequired()
+        {
             if (JaldaLinContext.RunMonolithServer && _Differentiator.GetServiceType() == ApiService.Platform)
             {
-                context.Succeed(requirement);
+                return false;
             }
-            else if (Server?.Status != ServerMonitoringStatus.Running) // as long as the server is running monitoring, we are available to perform authorization checks
-            {
-                context.Succeed(requirement);
-            }
-            else if (httpContext.User.Identity.IsAuthenticated)
+
+            // as long as the server is running monitoring, we are available to perform authorization checks
+            return Server?.Status == ServerMonitoringStatus.Running;
+        }
+
+        // Completes normally only when the user is granted the request, after filling the request's
+        // UserInfo. Every refusal is thrown.
+        private async Task CheckRequestAsync(HttpContext httpContext)
+        {
+            if (httpContext.User.Identity.IsAuthenticated)
             {
                 // Both the raw path and the HTTP method go into the permission lookup.
-                var permission = GetPermission((string)httpContext.Request.Path, httpContext.Request.Method);
+                var permission = await GetPermissionAsync(
+                    httpContext.User.Identity.Name,
+                    (string)httpContext.Request.Path,
+                    httpContext.Request.Method);
 
                 if (IsAuthorized(permission))
                 {
@@ -67,8 +88,6 @@
                               .First(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")
                               .Value;
                     userInfo.Permission = permission;
-
-                    context.Succeed(requirement);
                 }
                 else
                 {
@@ -79,22 +98,16 @@
             {
                 throw new SelmerelApiUnauthorizedException(Strings.NotAuthenticated);
             }
-
-
-            // Reached only by branches that did not throw, so every non-throwing path grants the
-            // requirement.
-            context.Succeed(requirement);
-            return Task.CompletedTask;
         }
         private bool IsAuthorized(ResourcePermission permission)
         {
             return permission?.IsAuthorized ?? false;
         }
-        private ResourcePermission GetPermission(string uri, string method)
+        private async Task<ResourcePermission> GetPermissionAsync(string userName, string uri, string method)
         {
-            // The user is looked up by the identity's Name through the user manager, waiting for
-            // the result.
-            var user = _UserManager.FindByNameAsync(_ContextAccessor.HttpContext.User.Identity.Name).Result;
+            // The user is looked up by the identity's Name through the user manager, without
+            // blocking the thread. A failing lookup surfaces its own exception.
+            var user = await _UserManager.FindByNameAsync(userName);
             // For path /api/items the key becomes "<Url description>://api/items".
             var resourceUri = $"{SecurableResourceType.Url.GetDescription()}:/{uri}";
 
